The 0% DO calibration step can be run when the 100% step has never succeeded. It then calculates from placeholder values and still reports success, so a plausible but meaningless gain and offset could reach the device. It should report failure in that case. A failed 100% step should also leave the previous 100% reading untouched, so reading and saturation always belong together.

Perform0SaturationCalibration depends on _do100Sat and _do100Val, and its own summary says both are still -1 if the 100% step has not run. Nothing at the top of the method acts on that: it goes straight to the EEPROM check. The -1 placeholders are ordinary doubles, so they probably flow through the two-point arithmetic further down like real readings, and the step ends with true.

The result is dangerous because it can look reasonable. Take a fresh object, identity calibrations and a 0% reading of 0.5. If the gain is saturation divided by the raw span, as I expect, it comes to -1 / (-1 - 0.5), about 0.667, with an offset near -0.333. The popup view model accepts gains from 0.5 to 1.5 and offsets from -1 to 1, so both pass. With the new check the same call returns false before any device traffic, and Gain and Offset are not touched by it.

The second half of the problem is in the 100% step. It stores the logger reading in _do100Val immediately, then overwrites it with the recalibrated value, and either conversion can end the step through the -1 marker. _do100Sat is only assigned afterwards. Suppose an earlier run left 9.0 and 8.5, and a repeat with an identity logger calibration reads exactly -1. Today _do100Val becomes -1 while _do100Sat stays 8.5, a mismatched pair that DO100Val also exposes. Holding the intermediate values in locals and storing the reading only after the last failure return keeps 9.0 with 8.5. It also makes _do100Sat a reliable sign of completion, so the 0% step needs to test only that field, and no separate flag has to be kept in step with it.

I considered clearing the pair at the start of each 100% attempt, but that would throw away a good result because of one failed repeat. Keeping the last complete pair seems kinder to someone retrying. Throwing from the 0% step is another option, but these methods already signal failure with false and the popup view model tests that result in an if, so a debug message and false fit better. The normal order, 100% and then 0%, computes with the same values as before. The comments on the fields and on the 0% step need to describe the stricter rule.

Tests should pin three things. Calling the 0% step on a new object returns false and sends no command. A 100% run that fails after its measurement leaves DO100Val and DO100Sat as they were, both on a new object and after an earlier success. A successful 100% run followed by the 0% step still returns true, with the measured and calculated values exposed as today. The failure case is easiest to provoke with an identity logger calibration and a reading of exactly -1.

@@ -40,7 +40,8 @@
 private float _eepromOffset;
 
 /// <summary>
-/// Each stays -1 until the matching step has run.
+/// The two 100% values stay -1 until that step has succeeded and are always stored together. The
+/// 0% value stays -1 until its step has taken a reading.
 /// </summary>
 private double _do100Sat;
 private double _do100Val;
@@ -111,13 +112,13 @@
     if (measureData == null) return false;
 
     // Item1 is the DO reading and Item2 is the temperature.
-    _do100Val = measureData.Item1;
-
-    _logger.Debug($"DO 100% reading got from NewRead {_do100Val}");
+    var reading100 = measureData.Item1;
+
+    _logger.Debug($"DO 100% reading got from NewRead {reading100}");
 
 
     //Reverse the values to get uncalibrated value 
-    var unCalc100Raw = this.UnCalibrateValue(_do100Val, _loggerGain, _loggerOffset);
+    var unCalc100Raw = this.UnCalibrateValue(reading100, _loggerGain, _loggerOffset);
 
     // -1 also serves as the zero-gain failure value, so a computed value of exactly -1 ends the
     // step too.
@@ -128,12 +129,16 @@
 
 
     //for calculation we need calibrated logger raw value. 100% calibration is the first.
-    _do100Val = this.CalibrateValue(unCalc100Raw, _eepromGain, _eepromOffset);
-
-    if (_do100Val == -1)
-        return false;
-
-    _logger.Debug($"Calibrated reading 100% {_do100Val}");
+    var calibrated100 = this.CalibrateValue(unCalc100Raw, _eepromGain, _eepromOffset);
+
+    if (calibrated100 == -1)
+        return false;
+
+    _logger.Debug($"Calibrated reading 100% {calibrated100}");
+
+    // Stored only after the last failure return, so that a failed step never leaves a new reading
+    // beside an old saturation value.
+    _do100Val = calibrated100;
 
 
     // A salinity factor of 1.0 leaves the computed saturation unscaled.
@@ -158,11 +163,19 @@
 }
 
 /// <summary>
-/// Depends on _do100Sat and _do100Val from Perform100SaturationDOCalibration; if that step has not
-/// run, both are still -1.
+/// Depends on _do100Sat and _do100Val from Perform100SaturationDOCalibration; returns false if that
+/// step has not yet succeeded.
 /// </summary>
 public async System.Threading.Tasks.Task<bool> Perform0SaturationCalibration()
 {
+    // Without a completed 100% step both values are still -1, and the two-point formula could turn
+    // them into a gain and offset that look valid.
+    if (this._do100Sat == -1)
+    {
+        _logger.Debug("0% calibration needs a successful 100% calibration first.");
+        return false;
+    }
+
     if (this._eepromGain == -1.0f || this._eepromOffset == -1.0)
     {
         await ReadCalibrationDataFromEEPromAsync();
